The options panel does not come to rest where it is laid out. A slide stops on the first frame that reaches or passes its edge, and that frame's step is never taken back. When sliding in, the background box and every button end up shifted left by whatever that last step overshot. On a slow or hitching frame this can be a large offset, leaving the panel visibly misaligned with the screen. Each slide should finish with the box exactly at the screen edge, or exactly one screen width out, and every button in its laid-out place.

Today the panel's position is held in several fields: boxPos for the background box, backLeft for the back button, and the languageLeft and musicLeft arrays for the other buttons. Start computes their places on the 1920x1080 reference and then adds Screen.width to each one so the panel begins hidden. Update moves each of them by 1000 * Time.deltaTime per frame while moveAway or moveBack is set. It clears the flag once boxPos reaches or passes Screen.width going out, or 0 coming in.

The weakness is in those stop checks. The step is applied first and only then compared against the edge. Nothing takes back the part of the step that went past it. The existing comment even says the final position can overshoot by one frame's step. On the way out this barely matters, because an extra few pixels past Screen.width is still off screen. On the way in it matters a lot: boxPos ends below 0 and every button sits the same distance left of where Start placed it.

Here is an example on a 1280-wide screen at a steady 60 frames per second. The step is about 16.67 pixels and horizontalSpace is about 0.667, so backLeft is laid out at about 26.67 once the panel is in. Starting from boxPos 1280, after 76 frames boxPos is about 13.3. The 77th frame takes it to about -3.3, and the slide stops there. The box is drawn at -3.3 and the back button at about 23.3. Now suppose that last frame is a 0.25 second hitch instead. The step is then 250 pixels, boxPos lands near -237, and the whole panel rests a fifth of the screen to the left. The left edge of the background is cut off, and the rightmost language button is pushed toward the middle.

The fix I want is to correct the overshoot on the frame that crosses the edge. That frame pulls the whole panel back by exactly the amount it went past, then sets boxPos to the exact target, 0 or Screen.width, and clears the flag. Update runs before OnGUI in the same frame, so the overshot position is never drawn. In the example above, the 77th frame moves boxPos to about -3.3, then shifts everything right by about 3.3. boxPos ends at 0 and backLeft ends at about 26.67, which is what Start computed before hiding the panel. The hitch case ends in the same place.

The correction has to move every element, not just boxPos, or the buttons would drift relative to the box. That leads me to the second part of the change. The same "add this amount to boxPos, backLeft and both arrays" pattern already appears three times: once in Start with Screen.width, and once in each Update branch with the frame step. A fourth and fifth copy for the corrections would make it easy for one element to be missed later. So I will add a small private method that shifts the box and every button by a given number of screen pixels. The Start shift, both frame steps and both corrections all go through it. Start's comment needs rewording, because it no longer refers to loops below.

The code suggests an alternative: keep the button positions relative to the box and add boxPos when building each Rect in OnGUI. That would remove the accumulated per-element floats entirely. But it touches every Rect in the language and music sections and the back button. It also changes what languageLeft, musicLeft and backLeft mean, across a large part of OnGUI, for a problem that lives only in Update. The shared shift method keeps all the drawing code as it is and fixes the cause where it arises.

I also considered clamping the step before applying it, using the smaller of the frame step and the remaining distance. That does land on the edge in exact arithmetic. But adding the remaining distance to boxPos in floats can fall one ulp short of the target. Then the stop check fails and the next frame takes another tiny step. Assigning boxPos to the exact target inside the stop branch, after the corrective shift, avoids that. It also guarantees that the next slide starts from exactly 0 or Screen.width. The buttons keep float rounding of the same tiny size, which is invisible in drawing coordinates.

An edge case is boxPos already being past the target when a slide starts. For example, moveBack could be set while the panel already sits at 0. The first frame then steps past 0, the check fires at once, and the correction snaps everything back to exactly 0 before anything is drawn. That is the same outcome as the stop check gives today, minus the offset.

The rule that moveAway wins when both flags are set stays as it is. The conflict block after the two branches is untouched. Its comment still holds, because both branches can still run in one frame before moveBack is cleared. MainButtonsScript sets Options.options.moveBack to true and moveAway to false, as it does now. The back button sets moveAway as it does now. Neither flag changes meaning, so those callers behave as before.

The comment on the moveAway branch about the speed stays true, since the per-frame step is still 1000 * Time.deltaTime. The comment about overshooting by one frame's step becomes false and is replaced by one that describes the correction. I will also extend the summary on boxPos to say that a finished slide leaves it at exactly 0 or Screen.width, since that is now a guarantee.

A test should pin down the resting positions. Setting moveBack on a freshly started panel and running Update until the flag clears should leave boxPos at exactly 0. It should also leave backLeft, languageLeft and musicLeft at their reference positions scaled by horizontalSpace, whatever the frame time. The reverse slide should leave boxPos at exactly Screen.width. A case with a single large delta, larger than the remaining distance, is the one that exposes the current overshoot most clearly.

Nothing saved or shared changes. The language and sound settings, the Save calls and the layout numbers stay the same. The only visible difference is that the panel and its buttons finish every slide exactly on their marks.

@@ -37,7 +37,7 @@
 	float musicTop;
 	/// <summary>
 	/// Left edge of the background box: 0 means fully on screen, Screen.width means hidden off the
-	/// right edge.
+	/// right edge. A finished slide always leaves it at exactly one of those two values.
 	/// </summary>
 	float boxPos;
 	float backLeft;
@@ -80,16 +80,9 @@
 		languageLeft[2] = languageLeft[1] + horizontalSpace * (132+languageWidth);
 		backLeft = 40 * horizontalSpace;
 
-		// boxPos starts at its default 0, so this and the loops below move every element one
-		// screen width right, off screen, until moveBack slides it in.
-		boxPos += Screen.width;
-		backLeft += Screen.width;
-		for (int i=0; i<languageLeft.Length;i++){
-			languageLeft[i] += Screen.width;
-		}
-		for (int i=0; i<musicLeft.Length;i++){
-			musicLeft[i] += Screen.width;
-		}
+		// boxPos starts at its default 0, so this moves every element one screen width right,
+		// off screen, until moveBack slides it in.
+		ShiftPanel (Screen.width);
 	}
 
 	// Update is called once per frame
@@ -97,31 +90,23 @@
 		if (moveAway){
 			// Moves 1000 screen pixels per second at any resolution, so crossing a 1920-wide
 			// screen takes about 1.9 seconds.
-			boxPos += 1000 * Time.deltaTime;
-			backLeft += 1000 * Time.deltaTime;
-			for (int i=0; i<languageLeft.Length;i++){
-				languageLeft[i] += 1000 * Time.deltaTime;
-			}
-			for (int i=0; i<musicLeft.Length;i++){
-				musicLeft[i] += 1000 * Time.deltaTime;
-			}
-			// Stops on the first frame that reaches or passes the edge, so the final position can
-			// overshoot by one frame's step.
+			ShiftPanel (1000 * Time.deltaTime);
+			// The frame that reaches or passes the edge pulls the whole panel back by the
+			// overshoot, so it always rests exactly one screen width out.
 			if (boxPos >= Screen.width){
+				ShiftPanel (Screen.width - boxPos);
+				boxPos = Screen.width;
 				moveAway = false;
 			}
 		}
 		
 		if (moveBack){
-			boxPos -= 1000 * Time.deltaTime;
-			backLeft -= 1000 * Time.deltaTime;
-			for (int i=0; i<languageLeft.Length;i++){
-				languageLeft[i] -= 1000 * Time.deltaTime;
-			}
-			for (int i=0; i<musicLeft.Length;i++){
-				musicLeft[i] -= 1000 * Time.deltaTime;
-			}
+			ShiftPanel (-1000 * Time.deltaTime);
+			// Likewise the frame that reaches or passes 0 pushes the panel forward by the
+			// overshoot, so the box and every button land on their laid-out positions.
 			if (boxPos <= 0) {
+				ShiftPanel (-boxPos);
+				boxPos = 0;
 				moveBack = false;
 			}
 		}
@@ -132,6 +117,21 @@
 		}
 		if (moveBack == true) {
 			moveAway = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the background box and every button on it by the same number of screen pixels, so
+	/// the layout inside the panel never drifts apart.
+	/// </summary>
+	void ShiftPanel (float amount){
+		boxPos += amount;
+		backLeft += amount;
+		for (int i=0; i<languageLeft.Length;i++){
+			languageLeft[i] += amount;
+		}
+		for (int i=0; i<musicLeft.Length;i++){
+			musicLeft[i] += amount;
 		}
 	}
 
